The financial settlement report lists every reimbursement after all the settlements, ordered only by date across wallets. A wallet with both kinds of row is therefore split, and the same payment date turns up twice, far apart.

Each wallet's reimbursements should appear with its settlements, in date order, with settlements first on a shared day. This must also hold for wallets or dates that have reimbursements only. Reimbursements of wallets outside the active list must still be reported, at the end and kept together per wallet. Row texts, values and the relative order of settlements stay as they are.

MontarRelatorio builds one flat list in two passes. The first walks the wallets and, inside each wallet, the distinct settlement dates, so settlement rows come out wallet by wallet in ascending date order. The second pass starts only when that walk is finished: it fetches the reimbursements, sorts them by DataReembolso and appends them to the same list.

The two passes order their rows by different rules. Settlements go by wallet and then by date, while reimbursements go by date alone, with no regard to the wallet. The report reads correctly when there are no reimbursements, or when there is one wallet and all its reimbursements fall on or after its last settlement date.

Take two active wallets, Alfa with id 4 and Beta with id 7. Alfa has settlements on 5 and 12 March and a reimbursement on 5 March; Beta has a settlement and a reimbursement on 6 March. Assume Alfa comes first in carteiras and each settlement gives one row. Today the list is Alfa 5 settlement, Alfa 12 settlement, Beta 6 settlement, Alfa 5 Reembolso, Beta 6 Reembolso. Someone checking what left Alfa on 5 March has to read the first row and the fourth. The wanted list is Alfa 5 settlement, Alfa 5 Reembolso, Alfa 12 settlement, Beta 6 settlement, Beta 6 Reembolso.

The tempting small fix is to sort the finished list, but the rows make that a poor choice. A RelatorioLiquidacaoFinanceiraVM is filled here with descriptive strings: the wallet is "Carteira: " plus a name and the date is "Pagamento em: " plus a short date. Sorting on that date text goes wrong as soon as the culture puts the day first, since 05/04 sorts before 12/03 although 12 March comes before 5 April. Adding real sort keys to the view model would widen a type that other code probably uses, for the sake of an ordering this method can settle itself.

So I prefer to have both kinds of data ready before the walk over wallets begins. The reimbursement query moves ahead of the loop, and each result is turned into its finished row together with the wallet id and the calendar day it belongs to. The loop can then pick out the rows for the wallet and date it is on. The rows are projected into an anonymous type, which stays inside the method, so no new public shape appears.

Inside a wallet, the dates to visit become the union of its settlement days and its reimbursement days, sorted ascending. Union already removes duplicates, so a day with both kinds is visited once. For each day the settlement rows are produced exactly as now, and the reimbursement rows of that day follow. I put settlements first because that is the relative order of the two kinds today. Since the reimbursement rows are added after the inner settlement loop, they appear even if the settlements of that day yield no rows.

Time of day needs care. The present code compares full DataLiquidacao values, which is consistent while only settlements are involved. Matching settlements to reimbursements that way would fail if either side carries a time: a settlement at midnight and a reimbursement at 14:30 on the same day would count as two dates. I therefore compare on the Date part. To keep settlements in their present sequence even if they do carry times, itensCarteira is sorted by the full DataLiquidacao before it is matched by day. OrderBy is stable, so settlements with equal timestamps keep the order they had in listaLiquidacoes. The printed text is unaffected, because ToShortDateString ignores the time anyway.

The guard around the loop also has to change. At present the wallets are walked only if listaLiquidacoes has something in it, which is fine while the loop handles settlements alone. With reimbursements placed inside it, a period without settlements would skip the loop and lose the reimbursements of active wallets, so the condition has to accept either kind of data.

That reimbursement-only case shows the second half of the problem. Suppose there are no settlements, Alfa has reimbursements on 2 and 20 March, and Beta has one on 10 March. The present lines give Alfa 2, Beta 10, Alfa 20, which breaks Alfa in two. The new walk gives Alfa 2, Alfa 20, Beta 10. The three rows have the same content in both cases; only the sequence differs.

Some reimbursements belong to wallets that are not in carteiras. The present code plainly expects this, because it falls back to a lookup by id when the wallet is not found in that list. Those rows would vanish if the loop were the only place that emitted reimbursements, so what remains is added after it. I group the remainder by wallet id, so one such wallet is not interleaved with another. GroupBy keeps first appearance and inner order, and the rows are already sorted by date, so the wallet with the earliest reimbursement comes first and each wallet stays chronological.

I considered adding those wallets to the main walk instead, but their settlements would then enter the report too, and that is a different decision about what the report covers. Keeping them at the end as reimbursements only leaves the set of rows untouched. The fallback lookup stays as it is, including its failure when no wallet with that id exists at all.

The wallet and payment texts are currently written out separately for the shared settlement, the single-cedente settlement and the reimbursement. While the two kinds sat in separate stretches of the list, a small difference between them would hardly matter. Once they stand side by side under the same wallet and date, the texts must be identical, all the more if the consumer groups by them, which it probably does. Two small private helpers give all three places the same wording, with the prefixes and the Trim call unchanged.

The signature and return type of MontarRelatorio stay as they are. The portal's report controller passes a start date, an end date and a wallet id and returns the list directly, so it keeps compiling and receives the same rows in a better sequence. Whether the final export applies a sort of its own still has to be checked; if it does, this change does no harm there.

Tests should pin the sequence with the Alfa and Beta data above, then the period with reimbursements only, and a settlement and reimbursement on the same day with different times. A further case needs two wallets outside the active list with interleaved dates, expecting both at the end and each one whole. Every case should also compare the number of rows with the input, because the main risk in splitting the reimbursements between the loop and the tail is dropping a row or emitting it twice. The tail takes exactly those rows whose wallet id matches nothing in carteiras, so the two sets cannot overlap.

@@ -1,8 +1,9 @@
 /*
  * Builds the financial settlement report rows for a date range and one wallet, or every active
- * wallet when idCarteira is -1. Settlements in the range are grouped per wallet and per distinct
- * settlement date. Each settlement becomes one row, or one row per cedente when it covers all of
- * them. Reimbursement rows are appended afterwards into the same list.
+ * wallet when idCarteira is -1. Settlements and reimbursements in the range are grouped per wallet
+ * and per calendar date. Each settlement becomes one row, or one row per cedente when it covers all
+ * of them. On each date the reimbursement rows follow the settlement rows. Reimbursements of
+ * wallets outside the active list close the report, one wallet after another.
  */
 using Atlas.Rec.Utils.Utils;
 using ALROREN.Model;
@@ -26,21 +27,49 @@
 			// wallet.
 			var listaLiquidacoes = new LiquidacaoArquivoNegocio().ListarPor(x => x.IdCarteira == (idCarteira == -1 ? x.IdCarteira : idCarteira) && x.DataLiquidacao >= dataInicial && x.DataLiquidacao <= dataFinal).ToList();
 
-			if (listaLiquidacoes.Any())
+			// Reimbursements are fetched even when no settlements were found, using the same
+			// idCarteira value.
+			var listaReembolso = new ReembolsoConsultorNegocio().ListarTodosPorIdCarteiraDataReembolso(idCarteira, dataInicial, dataFinal);
+
+			// Each row is kept with its wallet and calendar date, so it can be placed next to the
+			// settlements of that date. Wallets outside the active list are looked up by id.
+			var linhasReembolso = listaReembolso.Select(reembolso => new
+			{
+				reembolso,
+				infoCarteira = carteiras.FirstOrDefault(x => x.Id == reembolso.IdCarteira) ?? new CarteiraNegocio().ListarPor(x => x.Id == reembolso.IdCarteira).FirstOrDefault()
+			}).OrderBy(a => a.reembolso.DataReembolso).Select(a => new
+			{
+				a.reembolso.IdCarteira,
+				Data = a.reembolso.DataReembolso.Date,
+				Linha = new RelatorioLiquidacaoFinanceiraVM()
+				{
+					DescricaoCarteira = DescreverCarteira(a.infoCarteira.Nome),
+					DescricaoPagamento = DescreverPagamento(a.reembolso.DataReembolso),
+					DescricaoTipo = "Reembolso",
+					DescricaoDadosBancario = "",
+					Valor = NumberUtils.ConvertToNumberFormat(a.reembolso.Valor)
+				}
+			}).ToList();
+
+			if (listaLiquidacoes.Any() || linhasReembolso.Any())
 			{
 				foreach (var carteira in carteiras)
 				{
-					IEnumerable<LiquidacaoArquivo> itensCarteira = listaLiquidacoes.Where(x => x.IdCarteira == carteira.Id);
+					IEnumerable<LiquidacaoArquivo> itensCarteira = listaLiquidacoes.Where(x => x.IdCarteira == carteira.Id)
+																				   .OrderBy(x => x.DataLiquidacao)
+																				   .ToList();
+					var reembolsosCarteira = linhasReembolso.Where(x => x.IdCarteira == carteira.Id).ToList();
 
-					// Dates are sorted before Distinct, so each wallet's rows come out in
-					// ascending date order.
-					var distinctLiquidacao = itensCarteira.OrderBy(x => x.DataLiquidacao)
-														 .Select(x => x.DataLiquidacao)
-														 .Distinct();
+					// Union drops repeated dates, so a day with settlements and reimbursements is
+					// visited once. Only the calendar date counts, not the time of day.
+					var datasCarteira = itensCarteira.Select(x => x.DataLiquidacao.Date)
+													 .Union(reembolsosCarteira.Select(x => x.Data))
+													 .OrderBy(x => x)
+													 .ToList();
 
-					foreach (var data in distinctLiquidacao)
+					foreach (var data in datasCarteira)
 					{
-						IEnumerable<LiquidacaoArquivo> liquidacoesPorData = itensCarteira.Where(x => x.DataLiquidacao == data);
+						IEnumerable<LiquidacaoArquivo> liquidacoesPorData = itensCarteira.Where(x => x.DataLiquidacao.Date == data);
 						foreach (var itemLiquidacao in liquidacoesPorData)
 						{
 							var cedentesPorLiquidacao = new LiquidacaoArquivoNegocio().ConsultaCedentes(itemLiquidacao.IdHeader, itemLiquidacao.Origem);
@@ -87,8 +116,8 @@
 								})
 								.Select(a => new RelatorioLiquidacaoFinanceiraVM()
 								{
-									DescricaoCarteira = "Carteira: " + carteira.Nome.Trim(),
-									DescricaoPagamento = "Pagamento em: " + data.ToShortDateString(),
+									DescricaoCarteira = DescreverCarteira(carteira.Nome),
+									DescricaoPagamento = DescreverPagamento(data),
 									DescricaoTipo = "Cedente: " + a.cedente.Trim(),
 									DescricaoDadosBancario = a.dadosBancariosCedente,
 									Valor = NumberUtils.ConvertToNumberFormat(valorPorCedente)
@@ -101,8 +130,8 @@
 								string dadosBancariosCedente = new LiquidacaoArquivoNegocio().ConsultaDadosBancariosCedente(itemLiquidacao.IdHeader, itemLiquidacao.Origem, itemLiquidacao.Cedente);
 								RelatorioLiquidacaoFinanceiraVM relatorioLiquidacao = new RelatorioLiquidacaoFinanceiraVM()
 								{
-									DescricaoCarteira = "Carteira: " + carteira.Nome.Trim(),
-									DescricaoPagamento = "Pagamento em: " + data.ToShortDateString(),
+									DescricaoCarteira = DescreverCarteira(carteira.Nome),
+									DescricaoPagamento = DescreverPagamento(data),
 									DescricaoTipo = "Cedente: " + itemLiquidacao.Cedente.Trim(),
 									DescricaoDadosBancario = dadosBancariosCedente,
 									Valor = NumberUtils.ConvertToNumberFormat(itemLiquidacao.Valor)
@@ -111,31 +140,32 @@
 								relatorios.Add(relatorioLiquidacao);
 							}
 						}
+
+						// Reimbursements paid on this date come right after its settlements.
+						relatorios.AddRange(reembolsosCarteira.Where(x => x.Data == data).Select(x => x.Linha));
 					}
 				}
 			}
 
-			// Reimbursements are fetched even when no settlements were found, using the same
-			// idCarteira value.
-			var listaReembolso = new ReembolsoConsultorNegocio().ListarTodosPorIdCarteiraDataReembolso(idCarteira, dataInicial, dataFinal);
-
-			if (listaReembolso.Any())
-			{
-				relatorios.AddRange(listaReembolso.Select(reembolso => new
-				{
-					reembolso,
-					infoCarteira = carteiras.FirstOrDefault(x => x.Id == reembolso.IdCarteira) ?? new CarteiraNegocio().ListarPor(x => x.Id == reembolso.IdCarteira).FirstOrDefault()
-				}).OrderBy(a => a.reembolso.DataReembolso).Select(a => new RelatorioLiquidacaoFinanceiraVM()
-				{
-					DescricaoCarteira = "Carteira: " + a.infoCarteira.Nome.Trim(),
-					DescricaoPagamento = "Pagamento em: " + a.reembolso.DataReembolso.ToShortDateString(),
-					DescricaoTipo = "Reembolso",
-					DescricaoDadosBancario = "",
-					Valor = NumberUtils.ConvertToNumberFormat(a.reembolso.Valor)
-				}));
-			}
+			// Wallets outside the active list are not visited above, so their reimbursements are
+			// added here. GroupBy keeps each wallet together and its rows in date order.
+			relatorios.AddRange(linhasReembolso.Where(x => !carteiras.Any(c => c.Id == x.IdCarteira))
+											   .GroupBy(x => x.IdCarteira)
+											   .SelectMany(g => g.Select(x => x.Linha)));
 
 			return relatorios;
 		}
+
+		// Settlement and reimbursement rows of one wallet and date stand side by side, so both
+		// kinds take these texts from the same place.
+		private static string DescreverCarteira(string nome)
+		{
+			return "Carteira: " + nome.Trim();
+		}
+
+		private static string DescreverPagamento(System.DateTime data)
+		{
+			return "Pagamento em: " + data.ToShortDateString();
+		}
 	}
 }
